Several request fields come as numbered sets: card tracks, print data, user data, EMV data, cardholder street address lines, EMV issuer scripts, messages, data and cardholder data. Each key exists only as a separate constant, so code that handles a set by number must list every constant or build the string itself, and a wrong number yields a plausible key that belongs to no field or to another one. Callers should be able to get a set's key from its number, learn how many keys it has, and recognise which number a received key carries. A number outside the set must be refused. Existing keys stay exactly as they are.

The numbered request fields exist today only as individual string constants. TAG_CARDTRACK1DATA, TAG_CARDTRACK2DATA and TAG_CARDTRACK3DATA are three unrelated names as far as the compiler is concerned, and so are TAG_USERDATA3 and TAG_USERDATA4. Nothing in the code says that they belong together, how many there are, or which number each one has.

That hurts as soon as somebody has a number instead of a name. Writing receipt lines in a loop, or copying the track selected by an index, means either a switch over the constants or string concatenation. The comment above the track tags already warns about the result: a wrong digit still produces a valid-looking key for a different field. The warning is correct, but it leaves the whole burden on whoever writes the loop.

Concatenation is especially treacherous because the sets do not share one shape. In "UserData4" and "EmvData2" the digit comes last, but in "CardTrack2Data" it sits in the middle. Somebody who appends the number to a prefix gets "CardTrack2" for track two, which is not the value of TAG_CARDTRACK2DATA. The compiler accepts it and the field is simply written under the wrong key.

The upper limits differ as well. There are four print data and four user data keys, three tracks and three messages, and two keys in each of the other sets. Take a loop that runs to five over print data: with the constants alone it can produce "PrintData5" by concatenation and carry on as if that were a field. The limit has to be known by the same thing that knows the keys.

So I want one small read-only type, TagSeries, that holds the keys of a set in order, and one static instance per set next to the constants it groups. Indexing gives the key for a number, Count gives the highest number, and TryGetNumber goes the other way, from a key that has arrived to its number. The instances are built from the existing constants, so no key string is written a second time and the two cannot drift apart.

I number from 1, not from 0. The keys themselves start at 1, and a plain array exposed to callers would make index 1 mean "PrintData2", which is precisely the kind of silent shift I am trying to get rid of. With the indexer counting as the keys do, TAGS_PRINTDATA[1] is "PrintData1" and TAGS_CARDTRACK[2] is "CardTrack2Data", wherever the digit happens to stand. An array would also let any caller overwrite its elements, whereas the type offers no way to change them.

A helper that formats a prefix and a number would be shorter, but it would need a special case for the tracks and a separate limit for each set, and the limit could disagree with the constants. A method per set with a switch inside would be safe but would repeat the same bounds handling nine times. One type with nine short declarations keeps that logic in one place.

An out-of-range number throws ArgumentOutOfRangeException. For TAGS_PRINTDATA[5] the check compares 5 with the length 4 and refuses it, and for 0 the lower bound of 1 refuses it. Returning null would only move the mistake further along, to the point where the key is used. The message names the permitted range, so the limit is clear without looking up the constants.

TryGetNumber does not throw, because being handed some other key is an ordinary case when one walks through the fields of a response. It answers false and sets the number to 0, which is never a valid number in a series. A null key also ends up there, since string.Equals accepts null and none of the stored keys is null.

The comparison is ordinal. The keys are exact strings, so "userdata3" must not be taken for TAG_USERDATA3; a lenient match would claim a field that an exact lookup would not find. A linear scan is enough, as the longest series holds four keys, and a dictionary would only add a second structure to keep in step.

Some keys look like members without being so. "Message" and "Data" exist without a number, and "EmvIssuerScripts" is a plural key beside "EmvIssuerScript1" and "EmvIssuerScript2". None of them belongs in a series: TAGS_MESSAGE.TryGetNumber("Message", out number) must give false, while "Message3" gives true and 3. I state this in the comments on those series, because it is the question a reader asks first.

Nothing that callers do today changes. The constants keep their names, values and const nature, so their use as compile-time constants still works. SaleRequest, RefundRequest, InfoRequest and ActivateRequest derive from IRequest and simply gain access to the series; the TAGS_ prefix makes a clash with one of their own members unlikely. The constructor that takes a type and a Dictionary of string options can be fed with keys taken from a series, since they are the same strings.

The series are static readonly fields, not constants, which a class instance could not be anyway. This has a useful consequence: Count is read at run time, so a caller that loops up to it picks up a longer series without being rebuilt. Initialisation only builds small arrays from literals and touches nothing native. The TagSeries constructor is internal, so outside code cannot make up series of its own.

A test should pin every series against its constants, number by number, with Count alongside, so that a swapped or forgotten entry shows at once. It should also check that 0 and Count + 1 throw for each series, that every key maps back to its own number, and that "Message", "Data", "EmvIssuerScripts", a differently cased key and null all yield false with number 0. The track series deserves an explicit case, because its digit is not at the end.

@@ -112,7 +112,8 @@
         /// <summary>
         /// The three track tags differ only in their final digit, as do the PrintData, UserData,
         /// Message1 to Message3, EmvData, EmvIssuerScript and Data tags below. A wrong digit still
-        /// produces a valid-looking key for a different field.
+        /// produces a valid-looking key for a different field, so code that works by number should
+        /// take the key from the matching TAGS_ series instead of building the string.
         /// </summary>
         public const string TAG_CARDTRACK1DATA = "CardTrack1Data";
 
@@ -120,6 +121,13 @@
 
         public const string TAG_CARDTRACK3DATA = "CardTrack3Data";
 
+        /// <summary>
+        /// The track keys by track number. The digit stands inside these keys, before "Data", and
+        /// not at their end.
+        /// </summary>
+        public static readonly TagSeries TAGS_CARDTRACK = new TagSeries(
+            TAG_CARDTRACK1DATA, TAG_CARDTRACK2DATA, TAG_CARDTRACK3DATA);
+
         public const string TAG_CURRENCY = "Currency";
 
         public const string TAG_CURRENCYUSED = "CurrencyUsed";
@@ -165,6 +173,18 @@
         public const string TAG_USERDATA3 = "UserData3";
 
         public const string TAG_USERDATA4 = "UserData4";
+
+        /// <summary>
+        /// The keys PrintData1 to PrintData4 by number.
+        /// </summary>
+        public static readonly TagSeries TAGS_PRINTDATA = new TagSeries(
+            TAG_PRINTDATA1, TAG_PRINTDATA2, TAG_PRINTDATA3, TAG_PRINTDATA4);
+
+        /// <summary>
+        /// The keys UserData1 to UserData4 by number.
+        /// </summary>
+        public static readonly TagSeries TAGS_USERDATA = new TagSeries(
+            TAG_USERDATA1, TAG_USERDATA2, TAG_USERDATA3, TAG_USERDATA4);
 
         /// <summary>
         /// SequenceNumberToCancel is its own key, separate from TAG_SEQUENCENUMBER, even though
@@ -201,6 +221,12 @@
 
         public const string TAG_EMVDATA2 = "EmvData2";
 
+        /// <summary>
+        /// The keys EmvData1 and EmvData2 by number.
+        /// </summary>
+        public static readonly TagSeries TAGS_EMVDATA = new TagSeries(
+            TAG_EMVDATA1, TAG_EMVDATA2);
+
         public const string TAG_EMVSCENARIOID = "EmvScenarioId";
 
         public const string TAG_ZONEID = "ZoneId";
@@ -226,6 +252,12 @@
         public const string TAG_CARDHOLDERSTREETADDRESS1 = "CardholderStreetAddress1";
 
         public const string TAG_CARDHOLDERSTREETADDRESS2 = "CardholderStreetAddress2";
+
+        /// <summary>
+        /// The street address keys by address line number.
+        /// </summary>
+        public static readonly TagSeries TAGS_CARDHOLDERSTREETADDRESS = new TagSeries(
+            TAG_CARDHOLDERSTREETADDRESS1, TAG_CARDHOLDERSTREETADDRESS2);
 
         public const string TAG_CARDHOLDERCITY = "CardholderCity";
 
@@ -295,6 +327,13 @@
 
         public const string TAG_EMVISSUERSCRIPT2 = "EmvIssuerScript2";
 
+        /// <summary>
+        /// The keys EmvIssuerScript1 and EmvIssuerScript2 by number. The plural
+        /// TAG_EMVISSUERSCRIPTS is a key of its own and not part of the series.
+        /// </summary>
+        public static readonly TagSeries TAGS_EMVISSUERSCRIPT = new TagSeries(
+            TAG_EMVISSUERSCRIPT1, TAG_EMVISSUERSCRIPT2);
+
         public const string TAG_EMVAMOUNTAUTHORIZED = "EmvAmountAuthorized";
 
         public const string TAG_REQUESTLIST = "RequestList";
@@ -343,6 +382,19 @@
 
         public const string TAG_DATA2 = "Data2";
 
+        /// <summary>
+        /// The keys Message1 to Message3 by number. The unnumbered TAG_MESSAGE is not part of the
+        /// series.
+        /// </summary>
+        public static readonly TagSeries TAGS_MESSAGE = new TagSeries(
+            TAG_MESSAGE1, TAG_MESSAGE2, TAG_MESSAGE3);
+
+        /// <summary>
+        /// The keys Data1 and Data2 by number. The unnumbered TAG_DATA is not part of the series.
+        /// </summary>
+        public static readonly TagSeries TAGS_DATA = new TagSeries(
+            TAG_DATA1, TAG_DATA2);
+
         public const string TAG_CHECKINDATE = "CheckInDate";
 
         public const string TAG_CHECKOUTDATE = "CheckOutDate";
@@ -405,6 +457,12 @@
         public const string TAG_CARDHOLDERDATA1 = "CardholderData1";
 
         public const string TAG_CARDHOLDERDATA2 = "CardholderData2";
+
+        /// <summary>
+        /// The keys CardholderData1 and CardholderData2 by number.
+        /// </summary>
+        public static readonly TagSeries TAGS_CARDHOLDERDATA = new TagSeries(
+            TAG_CARDHOLDERDATA1, TAG_CARDHOLDERDATA2);
 
         public const string TAG_TERMINITTYPE = "TermInitType";
 
@@ -663,6 +721,67 @@
         public const string TAG_PARKINGDATA_LICENSEPLATE = "ParkingData.LicensePlate";
 
         public const string TAG_PARKINGDATA_DURATION = "ParkingData.Duration";
+
+        /// <summary>
+        /// A read-only set of keys that differ only in their number. Numbers start at 1, as they
+        /// do in the keys themselves, so index 1 gives the key that carries the digit 1.
+        /// </summary>
+        public sealed class TagSeries
+        {
+            private readonly string[] tags;
+
+            /// <summary>
+            /// The keys must be passed in number order, beginning with number 1 and without gaps.
+            /// </summary>
+            internal TagSeries(params string[] tags)
+            {
+                this.tags = tags;
+            }
+
+            /// <summary>
+            /// The number of keys in the series, which is also the highest valid number.
+            /// </summary>
+            public int Count
+            {
+                get { return tags.Length; }
+            }
+
+            /// <summary>
+            /// Returns the key with the given number. A number below 1 or above Count is refused
+            /// with an ArgumentOutOfRangeException, since no field exists for it.
+            /// </summary>
+            public string this[int number]
+            {
+                get
+                {
+                    if (number < 1 || number > tags.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number,
+                            "The key number must lie between 1 and " + tags.Length + ".");
+                    }
+                    return tags[number - 1];
+                }
+            }
+
+            /// <summary>
+            /// Finds the number a key has in this series. The comparison is ordinal, so a key in
+            /// different casing is not recognised. For any other key, or null, the result is false
+            /// and number is 0.
+            /// </summary>
+            public bool TryGetNumber(string key, out int number)
+            {
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    if (string.Equals(tags[i], key, StringComparison.Ordinal))
+                    {
+                        number = i + 1;
+                        return true;
+                    }
+                }
+                number = 0;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Because it is protected internal, subclasses and other code in this assembly can set it;
